When an MDC Send Graphic step fails with an exception, the log always says "Unable to open graphic" and gives no reason. That one label covers a missing file, a missing folder, denied access, a malformed path, and even a failure inside the network send after the file was read. Someone reading the script log can't tell whether to fix the path, the permissions or the link to the display. The log entry should name the kind of failure, and it should say separately when the send failed rather than the file. The underlying exception message should also appear in the details.

Today Execute wraps everything in a single try. That includes building a FileInfo for the name, reading the whole file with File.ReadAllBytes, calling network.MdcSendGraphic, and building the success or error log. One catch (Exception ex) follows, and it always produces a Log with the status "Unable to open graphic" and the standard address, file name, height, width and color details. The variable ex is never used. The existing comment in the catch already admits that the branch also catches exceptions thrown by MdcSendGraphic itself, so a send failure is reported as a file-open failure.

There are two problems. First, the status text is wrong whenever the exception comes from the send. Second, even when it does come from the file, the log discards the only thing that says what went wrong. "File not found", "access denied" and "illegal characters in path" all look identical in the log. For a tool that runs scripts unattended and leaves a trail of logs, that is the part that matters most when a step goes pink.

The first thing I need is a reliable way to tell a file-stage failure from a send-stage failure. Typed catch clauses would look natural: catch FileNotFoundException, then IOException, then Exception. But an IOException, or any other type, could in principle come out of the network library too, and then it would be mislabelled as a file problem. That is the same mistake as today, only narrower. I would rather record how far execution got. I'll set a local bool, fileRead, to false before the try, and set it to true on the line right after File.ReadAllBytes returns. Inside the catch, if fileRead is true, the graphic was already in memory and the exception came from the send. If it is false, the failure happened while resolving or reading the file.

For the file stage I'll classify by the exception's type with is checks, inside the one catch. FileNotFoundException becomes "Graphic file not found", DirectoryNotFoundException becomes "Graphic folder not found", and UnauthorizedAccessException becomes "Access to graphic file denied". Anything else keeps the existing "Unable to open graphic" text, which stays accurate as a general fallback. That covers ArgumentException from an empty or malformed path, PathTooLongException and a generic IOException such as a sharing violation. The send stage gets "Unable to send graphic". Doing the classification inside one catch keeps the single log assignment and the single FireLog call after the try, so exactly one entry is still fired per run.

Besides the better status, every exception log gets the reason. I'll append a line "\nError: " followed by ex.Message to the usual details. The status gives the category at a glance in the log list, and the message gives the specifics: the full path that was not found, or whatever text the library put on its exception.

The detail string is currently spelled out three times, identically, in the error branch, the OK branch and the catch. Since the catch now needs that same text plus an extra line, I'll pull it into a small private GetLogDetails method next to GetDisplayColor and use it in all three places. The OK and iError logs produce exactly the same text as before, because the method concatenates the same pieces in the same order. It also makes it harder for the three copies to drift apart later. The method is private, so nothing outside depends on it, and the public Width, Height, DisplayColor and FileName properties and the constructor are untouched. The dialog, XML and edit code that use them keeps working as it does.

Here are two examples. Suppose FileName is C:\art\logo.bmp and the file doesn't exist. Now the log shows "Unable to open graphic" in pink, with address, file name, height, width and "Display color: RGB". With the change it shows "Graphic file not found" in pink, with the same lines followed by "Error: " and the framework's message, which names the missing path. Second case: the file exists and reads fine, but MdcSendGraphic throws. Now that is also "Unable to open graphic". With the change, fileRead is already true, so the status is "Unable to send graphic" and the details end with the exception's own message.

What stays the same: when MdcSendGraphic returns normally, the iError path is untouched. A non-NO_ERROR result still logs iError.ToString() in LightPink, and success still logs "OK" in LightGreen, both with the current timestamp and identical details. The catch still uses LightPink and System.DateTime.Now. The cancellation check, the order of Height before Width in the send call, and the file being sent under info.Name are all unchanged.

There are some edge cases to think through. An empty FileName makes the FileInfo constructor throw before the read, so fileRead is false. It is not one of the three named types, so it lands on "Unable to open graphic", now with a message explaining the path is empty. A FileName that points at a directory makes ReadAllBytes throw UnauthorizedAccessException on .NET Framework, so it is labelled "Access to graphic file denied". That is slightly indirect, but the appended message clarifies it. A null FileName fails in the FileInfo constructor with an ArgumentNullException and falls to the generic label. The detail line for the name is then just empty, because string concatenation with null yields nothing, which is what happens today. Because fileRead is set only after ReadAllBytes returns, a partial read failure is still classed as a file problem.

Two comments become false with this change and must be mended. The header comment says the single catch logs "Unable to open graphic". It should instead list the file-stage labels, the send-stage label, and the fact that the exception message is appended. The comment in the catch that says send exceptions are also caught there should be replaced by one explaining how fileRead separates the two stages. The comment above ReadAllBytes about missing or locked files being reported by the catch stays true as it is.

I'm deliberately not adding validation of width and height against the file. The constructor documentation says those values are kept as given, and the script editor probably relies on that. I'm also not turning an iError result into an exception path, because the library's error codes are already logged by name.

A test should pin down the labels. Execute with a path to a nonexistent file in an existing folder should produce "Graphic file not found". A path in a nonexistent folder should produce "Graphic folder not found". An empty file name should produce "Unable to open graphic". Each of these should have details ending in an "Error: " line. With a network stub that throws from MdcSendGraphic and a readable file, the status should be "Unable to send graphic". With a stub that returns NO_ERROR, the OK log's details should match the previous text exactly, with no error line.

@@ -2,7 +2,11 @@
  * Uploads an image file to the display at DisplayAddress together with its width, height and color
  * technology, and fires one Log with the outcome. The file is read whole into memory and sent
  * under its bare file name, stamped with the current time. Any exception from reading the file or
- * from the send lands in a single catch that logs "Unable to open graphic". GetDisplayColor turns
+ * from the send lands in a single catch. Failures before the file has been read are logged as
+ * "Graphic file not found", "Graphic folder not found", "Access to graphic file denied" or, for
+ * anything else such as a malformed path, "Unable to open graphic"; an exception thrown by the
+ * send is logged as "Unable to send graphic". Either way the exception message is appended to
+ * the log details. GetDisplayColor turns
  * the color setting into a label for the log. Nothing runs while frmMain.cancellationPending is
  * set.
  */
@@ -84,6 +88,9 @@
             {
                 string name = this.CommName;
                 Log log;
+                // Set once the graphic is in memory, so the catch can tell a file problem from a
+                // failure inside the send itself.
+                bool fileRead = false;
                 try
                 {
                     // FileInfo is used only for its Name, which drops the directory, so a path
@@ -92,6 +99,7 @@
                     // Reads the entire file; a missing or locked file throws and is reported by
                     // the catch below.
                     byte[] graphic = File.ReadAllBytes(FileName);
+                    fileRead = true;
 
                     // Height precedes Width in this call. System.DateTime.Now here is the time
                     // sent with the graphic and is separate from the log timestamp.
@@ -106,11 +114,7 @@
                          System.Drawing.Color.LightPink,
                          timestamp,
                         name,
-                        "Address: " + this.DisplayAddress.ToString() +
-                        "\nFile name: " + this.FileName +
-                        "\nHeight: " + this.Height.ToString() +
-                        "\nWidth: " + this.Width.ToString() +
-                        "\nDisplay color: " + GetDisplayColor());
+                        GetLogDetails());
                     }
                     else
                     {
@@ -119,33 +123,50 @@
                           System.Drawing.Color.LightGreen,
                           timestamp,
                          name,
-                        "Address: " + this.DisplayAddress.ToString() +
-                        "\nFile name: " + this.FileName +
-                        "\nHeight: " + this.Height.ToString() +
-                        "\nWidth: " + this.Width.ToString() +
-                        "\nDisplay color: " + GetDisplayColor());
+                        GetLogDetails());
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    // Besides file-opening failures, this branch also catches any exception thrown
-                    // by MdcSendGraphic itself.
-                    log = new Log("Unable to open graphic",
+                    // Before fileRead is set, the failure came from locating or reading the
+                    // graphic; after it, the graphic was already in memory and the send threw.
+                    string status;
+                    if (fileRead)
+                        status = "Unable to send graphic";
+                    else if (ex is FileNotFoundException)
+                        status = "Graphic file not found";
+                    else if (ex is DirectoryNotFoundException)
+                        status = "Graphic folder not found";
+                    else if (ex is UnauthorizedAccessException)
+                        status = "Access to graphic file denied";
+                    else
+                        status = "Unable to open graphic";
+
+                    log = new Log(status,
                     "MDC Send Graphic",
                      System.Drawing.Color.LightPink,
                      System.DateTime.Now,
                     name,
-                        "Address: " + this.DisplayAddress.ToString() +
-                        "\nFile name: " + this.FileName +
-                        "\nHeight: " + this.Height.ToString() +
-                        "\nWidth: " + this.Width.ToString() +
-                        "\nDisplay color: " + GetDisplayColor());
+                    GetLogDetails() +
+                    "\nError: " + ex.Message);
                 }
                 // Every path above assigns log, so exactly one entry is fired per run.
                 this.FireLog(log);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the detail text shared by every log this command fires.
+        /// </summary>
+        private string GetLogDetails()
+        {
+            return "Address: " + this.DisplayAddress.ToString() +
+                "\nFile name: " + this.FileName +
+                "\nHeight: " + this.Height.ToString() +
+                "\nWidth: " + this.Width.ToString() +
+                "\nDisplay color: " + GetDisplayColor();
         }
 
         /// <summary>
